When a log entry fails to reach the event log, the trace output or realtime monitoring, the instrumentation service swallows the error. At most the caller finds it on that one entry, so an operator cannot tell that entries are going missing. We want failed deliveries to be counted and made visible: once monitoring accepts log entries again, it should also receive a warning giving the number of failures per destination and the last error, at most about once a minute. Anything still unreported at shutdown should go to the trace output. Writing must still never throw because of a delivery failure.

The service has four places where a delivery problem disappears. In the full Write, a failure of the event log or trace step is put in WriteError on the entry, and a failure of the monitoring step is caught and dropped. The backward-compatible send path catches everything and does nothing with it. CreateLePe catches any exception from CreateMessage and returns the empty stub message. Each of these is reasonable in isolation, because logging must not break the code that logs, but together they mean nobody learns that entries are being lost.

WriteError is the only trace that is left, and it is a weak one. It lives on a single entry, it covers only the event log or trace step, and it helps only a caller who looks at it after each write. For the monitoring step there is no equivalent at all. So the need is not to stop swallowing, which is right, but to remember that something was swallowed and to say so through a channel that works.

The natural channel is monitoring itself, since it is where an operator looks and it already accepts profiling messages built by CreateProfilingEntryInternal. I therefore keep running counts of failures and, directly after a log entry has been handed to SendMessage without an exception, send one extra warning with the totals. A send that has just gone through is the best evidence available that the next one will go through too.

I considered storing the monitoring exception in WriteError as well, because that is the smallest step the present code suggests. It would change what WriteError means for callers that treat it as a local log failure, and it would still reach only the caller of that one write. I also considered exposing the counts as a property, but the consumers probably work with the service through its interfaces, and a member on the concrete class would sit there unread. Sending a message needs no cooperation from anyone.

The counts are split into three: the local step, which is the event log or trace; the monitoring step; and message creation. The third needs care. CreateLePe also runs at the end of each full Write to prepare the entry for being written again, so a failure there does not always mean that an entry is lost. I count it separately and name it as message creation, so the warning does not claim more than it knows.

The warning has to get past the same filter as ordinary messages. It is built with the level and priority of the entry that has just been sent, so it should probably be let through wherever that entry was. I still check IsEnabled and IsRealMessage before sending, as SendToMonitoring does, because the backward-compatible path sends without checking them and a completed send there does not prove that the message was a real one. If the warning turns out not to be real, or anything throws, the counts are put back and nothing is lost.

Reporting must not fail in a way that harms the entry it follows. It runs inside SendToMonitoring and inside the try of the backward-compatible path, so an exception escaping from it would be counted as a failure of an entry that was in fact delivered. For that reason the reporting method catches its own errors. It also calls CreateProfilingEntryInternal and not CreateLePe, so a failure to build the warning does not add to the message creation count it is trying to report.

Take a first level-None entry whose event log write throws an InvalidOperationException while monitoring works. Today WriteError is set on the entry, monitoring receives that entry, and nothing else happens. With the change WriteError is set exactly as before and monitoring receives the entry, followed in the same call by a warning whose text begins "Log delivery failures: event log or trace 1, monitoring 0, message creation 0." and ends with the exception type and message.

Now take three entries whose SendMessage throws, followed by a fourth that goes through, with message creation working throughout and no earlier report. Today the three vanish and the fourth arrives with no hint of them. With the change the monitoring count reaches 3, the fourth entry arrives, and right behind it comes a warning that says "monitoring 3". The counts then return to zero, so the same losses are not announced twice.

A permanently broken event log is the awkward case, because without a limit each full write would be followed by its own warning and the monitoring traffic would double. I limit the taking of counts to once per minute, measured with a Stopwatch so that clock changes do not matter. The first failure is reported at the next successful send, since the watch is not running yet, and later ones accumulate. The same limit applies when a warning could not be sent, which avoids building a useless message on each write. The price is that a loss can stay unannounced for up to a minute of activity, or longer when nothing is written.

Entries are written from several threads, as the interlocked id counter and host info version already assume. The counts and the last error belong together, so a small lock around them is simpler than several interlocked fields. The lock is never held while a message is sent: the totals are taken out first, sent outside the lock, and merged back if needed. When they are merged back, a newer error recorded in the meantime wins over the older one. I keep the last error as text and not as an exception object, so that no object graph is held alive by it.

Shutdown needs its own answer. The host engine service disposes this service, and after that no successful send will come along to carry the totals. At the end of Dispose I take whatever is left, ignoring the one-minute limit, and write it to the trace output. A trace listener may itself be the thing that fails, so that write is guarded too, and Dispose does not start to throw because of it. A second Dispose finds the counts at zero and writes nothing more from them.

There are limits I accept. Only failures that come back as exceptions are counted; if SendMessage merely queues a message and the transport fails later, that probably goes unnoticed here, and it belongs to the monitoring service. Writing a profiling entry directly is left alone, because it does not swallow errors and the caller already sees them. Two comments also need to follow the behaviour: the summary of the backward-compatible path, which says exceptions are simply swallowed, and the summary of CreateProfilingEntryInternal, which names who uses it.

A test should pin down that a failing send neither throws to the caller nor loses its count, that the next successful send is followed by exactly one warning with the right three numbers, and that a further failure within the minute produces no second warning. It should also check that WriteError still carries the local failure, that a warning which cannot be sent leaves its counts in place, and that disposing with unreported failures writes the summary to a trace listener once. With no failures at all, the messages reaching monitoring should be the same as today.

@@ -65,6 +65,11 @@
 		/// </summary>
 		ITimeService timeService;
 
+		/// <summary>
+		/// Deliveries that failed with a swallowed exception and have not been reported yet.
+		/// </summary>
+		readonly DeliveryFailures deliveryFailures = new DeliveryFailures();
+
 		#endregion
 
 		public InstrumentationService(IHostInfoService hostInfoService)
@@ -137,6 +142,18 @@
 			statisticService.Dispose();
 
 			statisticCountersService.Dispose();
+
+			// No later send can carry the remaining failures, so they go to Trace.
+			var failures = deliveryFailures.Take(true);
+			if (failures is null) return;
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(failures.ToText());
+			}
+			catch
+			{
+				// A broken trace listener must not make Dispose fail.
+			}
 		}
 
 		/// <summary>
@@ -182,12 +199,13 @@
 			// path uses "ProfilingLogEntry" instead.
 			RealtimeMonitoringMessageHelper.AddMonitoringItem(msg, LogEntryMessageType, entry);
 			monitoringService.SendMessage(msg);
+			ReportDeliveryFailures((int)entry.Level, entry.Priority);
 		}
 
 		/// <summary>
 		/// Builds a fresh message on every call, with the "L:" prefix whatever the level. It does
 		/// not check IsEnabled or IsRealMessage before sending, and any exception, including one
-		/// from CreateMessage, is swallowed.
+		/// from CreateMessage, is counted as a delivery failure and then swallowed.
 		/// </summary>
 		void SendToMonitoringBackwardCompatibility(LogEntry entry)
 		{
@@ -199,11 +217,41 @@
 				msg.MessageText = entry.Message;
 				RealtimeMonitoringMessageHelper.AddMonitoringItem(msg, ProfilingLogEntryMessageType, entry);
 				monitoringService.SendMessage(msg);
+				ReportDeliveryFailures((int)entry.Level, entry.Priority);
+			}
+			catch (Exception ex)
+			{
+				//// проглатываем все ошибки
+				deliveryFailures.Add(DeliveryStage.Monitoring, ex);
+			}
+		}
+
+		/// <summary>
+		/// Called after a log entry was sent without an exception. Sends one warning with the
+		/// failures collected so far, using the level and priority of that entry. Never throws; if
+		/// the warning cannot be sent, the failures are kept for a later attempt.
+		/// </summary>
+		void ReportDeliveryFailures(int level, int priority)
+		{
+			var failures = deliveryFailures.Take(false);
+			if (failures is null) return;
+
+			try
+			{
+				var entry = CreateProfilingEntryInternal(level, TraceEventType.Warning, DeliveryFailures.MessageType, priority);
+				if (entry is IRealtimeMonitoringMessage message && message.IsEnabled && message.IsRealMessage)
+				{
+					ProfilingEntryHelper.SetMessage(entry, failures.ToText());
+					monitoringService.SendMessage(message);
+					return;
+				}
 			}
 			catch
 			{
-				//// проглатываем все ошибки
-			}
+				// The entry before this warning was delivered, so this is not counted as a loss.
+			}
+
+			deliveryFailures.Return(failures);
 		}
 
 		DateTime GetSystemTime() => timeService?.GetSystemTime() ?? DateTime.UtcNow;
@@ -225,7 +273,10 @@
 				return monitoringService.CreateMessage(LogEntryMessageType, prfx,
 					string.Empty, level, priority, GetSystemTime());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				deliveryFailures.Add(DeliveryStage.MessageCreation, ex);
+			}
 			
 			return NullRealtimeMonitoringStub.EmptyMessage;
 		}
@@ -494,6 +545,7 @@
 				catch (Exception ex)
 				{
 					templateEntry.WriteError = ex;
+					deliveryFailures.Add(DeliveryStage.LocalLog, ex);
 				}
 			}
 
@@ -503,8 +555,9 @@
 				// created below.
 				SendToMonitoring(templateEntry);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				deliveryFailures.Add(DeliveryStage.Monitoring, ex);
 				//// проглатываем все ошибки
 			}
 
@@ -522,8 +575,8 @@
 		}
 
 		/// <summary>
-		/// Same as the public four-argument overload; used by the nested profiling implementation
-		/// and by the counters Write.
+		/// Same as the public four-argument overload; used by the nested profiling implementation,
+		/// by the counters Write and by the delivery failure report.
 		/// </summary>
 		IProfilingEntry CreateProfilingEntryInternal(int messageLevel, TraceEventType eventType, string messageType, int messagePriority)
 		{
@@ -593,6 +646,99 @@
 		#endregion ILoggerService Members
 
 		#region Nested Types
+
+		/// <summary>
+		/// The step at which a delivery failed. LocalLog is the event log, or Trace when no log is
+		/// open. MessageCreation does not always mean a lost entry, because messages are also
+		/// created in advance for the next write.
+		/// </summary>
+		enum DeliveryStage
+		{
+			LocalLog,
+			Monitoring,
+			MessageCreation
+		}
+
+		/// <summary>
+		/// Thread-safe counts of swallowed delivery failures, together with the last error.
+		/// </summary>
+		sealed class DeliveryFailures
+		{
+			internal const string MessageType = "LogDeliveryFailures";
+
+			/// <summary>
+			/// Keeps a permanently broken channel from adding a warning to every write.
+			/// </summary>
+			static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(1);
+
+			readonly object syncRoot = new object();
+
+			readonly Stopwatch sinceLastTake = new Stopwatch();
+
+			int localLog;
+
+			int monitoring;
+
+			int messageCreation;
+
+			string lastError;
+
+			internal void Add(DeliveryStage stage, Exception ex)
+			{
+				lock (syncRoot)
+				{
+					switch (stage)
+					{
+						case DeliveryStage.LocalLog: localLog++; break;
+						case DeliveryStage.Monitoring: monitoring++; break;
+						default: messageCreation++; break;
+					}
+					lastError = $"{ex.GetType().FullName}: {ex.Message}";
+				}
+			}
+
+			/// <summary>
+			/// Moves the counts into a new object and resets them. Returns null when there is
+			/// nothing to report or, unless ignoreInterval is set, when the last take was less than
+			/// ReportInterval ago.
+			/// </summary>
+			internal DeliveryFailures Take(bool ignoreInterval)
+			{
+				lock (syncRoot)
+				{
+					if (localLog == 0 && monitoring == 0 && messageCreation == 0) return null;
+					if (!ignoreInterval && sinceLastTake.IsRunning && sinceLastTake.Elapsed < ReportInterval) return null;
+
+					var taken = new DeliveryFailures
+					{
+						localLog = localLog,
+						monitoring = monitoring,
+						messageCreation = messageCreation,
+						lastError = lastError
+					};
+					localLog = monitoring = messageCreation = 0;
+					lastError = null;
+					sinceLastTake.Restart();
+					return taken;
+				}
+			}
+
+			/// <summary>
+			/// Puts unreported counts back; an error recorded in the meantime is newer and is kept.
+			/// </summary>
+			internal void Return(DeliveryFailures taken)
+			{
+				lock (syncRoot)
+				{
+					localLog += taken.localLog;
+					monitoring += taken.monitoring;
+					messageCreation += taken.messageCreation;
+					lastError = lastError ?? taken.lastError;
+				}
+			}
+
+			internal string ToText() => $"Log delivery failures: event log or trace {localLog}, monitoring {monitoring}, message creation {messageCreation}. Last error: {lastError}";
+		}
 
 		/// <summary>
 		/// Lets the static ProfilingService create entries through this instance. The monitoring
